The device back button is of little use on the splash screen. While a player is reading a legal document, pressing it only shows the "Back Button is disabled on this screen." toast, although an on-screen back button returns to the list. On later launches, when the agreement was accepted long ago, it still shows that toast instead of quitting, unlike the session in which the player accepted.

Back should return from an open document to the list, and should quit whenever the agreement has been accepted, now or earlier. Before acceptance, with no document open, the toast stays.

BackPressed has only two outcomes today. If quittingAllowed is true it calls Application.Quit, and otherwise it shows the toast saying the back button is disabled on this screen. The field starts as false and, as its comment says, becomes true only when the accept button is pressed in the current session. Nothing in that decision looks at what is on screen or at what an earlier launch saved.

That leaves two gaps. The first is the document view. The on-screen backButton already has a listener that hides textPanel, shows buttonPanel, hides itself and puts "Legal Aggrements" back in the header. So the screen knows how to step back from a document, but the device button is never connected to that step and tells the player that going back is disabled while a back button sits on the same screen.

The second gap is the later launch. Start reads the saved agreement flag into isShowAggrement, and the comment on the PlayerPrefs keys says a value of 1 means the step was already shown or accepted. The accept listener is where quittingAllowed becomes true, and on a later launch the agreement step is skipped, so that listener never gets a chance to run. A player who stops at a permission panel on the second launch cannot leave with the back button, though the same press quits in the session where the agreement was accepted.

For the later launch, the smallest honest fix is to seed quittingAllowed in Start from isShowAggrement, right after the flags are read and before StartPermission runs. I prefer this to testing the saved flag inside BackPressed, because the field then keeps one meaning, that the agreement is accepted, and BackPressed keeps reading a single value. It also needs no new key and no change to the saved ones, so existing installs behave correctly on their next launch.

For the document, I want the device button and the on-screen button to do exactly the same thing. The listener body exists twice, once for each of the two agreement set-ups, and a third copy inside BackPressed would be easy to forget when the panels change. I therefore move those four statements into one private method and let both listeners and BackPressed call it. The statements and their order are the same, so pressing the on-screen button gives the result it gives now.

BackPressed also has to know whether a document is open. I could keep a separate flag, but every listener that opens a document would have to set it, and closing or accepting would have to clear it. The text panel already carries that state. I read activeInHierarchy and not activeSelf, because textPanel may well sit under the agreement panel and could then be marked active while its parent is hidden. Only a panel the player can actually see should count as an open document.

The order of the tests matters. I keep quittingAllowed first, so once the agreement is accepted a press quits just as it does today, even if the text panel were somehow still active at that moment. The document test comes second and the toast stays as the last branch. In practice the first two cases should not compete, since documents are read before acceptance, but this order guarantees that the session in which the player accepts does not change after the accept press.

Take a first launch with the privacy text open. isShowAggrement is 0 and quittingAllowed is false, so today BackPressed goes to the else branch and shows the toast, with the text still on screen. With the new code quittingAllowed is still false, the text panel is active, and the press brings back the button list with the header "Legal Aggrements". A second press finds no open document and shows the same toast as before, so the agreement still cannot be left that way.

Now take a later launch with the saved flag at 1. Today quittingAllowed keeps its initial false, and a press shows the toast. With the new code Start sets it to true and the same press calls Application.Quit. This also covers the short wait before the next scene on a later launch, where a press now quits as well. I think that is right, because the player has nothing left to agree to, and it matches what a press does after accepting in the same session.

One case deliberately stays with the toast: a launch where the saved flag is still 0 and no document is open, whichever panel is up. The flag is the only evidence of acceptance, so I do not infer it from anything else. I compare with 0, which is what a missing key returns from PlayerPrefs.GetInt, so a fresh install starts with quitting disallowed exactly as now. The accept listeners go on setting the field themselves, which a first run still needs, because Start has already read a 0 by then.

Two comments become false and have to follow the behaviour. The summary at the top says the back button quits only after acceptance in this session, and the comment on quittingAllowed says the field becomes true only through the accept button. Both should name the saved flag and the open document. Callers have nothing to adapt: BackPressed keeps its signature, and the splash scene is registered with this class, BackButtonController and ToastMessageScript, so the same parts keep working together.

Tests should pin four situations. With the saved flag at 0 and a document open, a press must leave textPanel inactive, buttonPanel active, the on-screen back button hidden and the header restored, with no toast and no quit. With the flag at 0 and no document, it must show the toast. With the flag at 1 from the start, it must quit. After accepting during the session, it must quit as well. The first one is worth running for both agreement set-ups, since each wires its own listeners.

@@ -5,8 +5,9 @@
  * location panel and an app-settings panel, with button listeners and permission callbacks each
  * opening the next step. Otherwise only the agreement panel can appear before the scene loads. The
  * flags record which prompts have already been shown, so later launches skip them. CheckInPermit
- * polls storage permission after a request or a settings visit, and the back button quits only
- * after the agreement is accepted in this session.
+ * polls storage permission after a request or a settings visit. The back button quits once the
+ * agreement is accepted, in this session or an earlier one. Before that it closes an open legal
+ * document, or shows a toast when no document is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +28,9 @@
     public GameObject storageInfoPanel;
     public Button storageAcceptButton;
     /// <summary>
-    /// Becomes true only when the accept button is pressed in this session, so BackPressed quits
-    /// from then on and otherwise shows a toast.
+    /// True once the agreement is accepted: Start sets it from the saved flag, and the accept
+    /// button sets it during the session. BackPressed quits while it is true, and otherwise closes
+    /// an open document or shows a toast.
     /// </summary>
     private bool quittingAllowed = false;
     /// <summary>
@@ -78,6 +80,9 @@
         isShowAggrement = PlayerPrefs.GetInt(SHOW_AGGREMENT);
         isShowAppSettings = PlayerPrefs.GetInt(SHOW_APP_SETTINGS);
         isShowLocation = PlayerPrefs.GetInt(SHOW_LOCATION);
+        // An agreement accepted on an earlier launch allows quitting right away, because the
+        // accept button is not shown again.
+        quittingAllowed = isShowAggrement != 0;
         StartPermission();
     }
 
@@ -140,13 +145,9 @@
                         scrollBar.value = 1f;
                         headerText.text = "Terms And Conditions";
                     });
-                    // Returns from a document's text to the button list and restores the header.
-                    backButton.onClick.AddListener(() => {
-                        textPanel.SetActive(false);
-                        buttonPanel.SetActive(true);
-                        backButton.gameObject.SetActive(false);
-                        headerText.text = "Legal Aggrements";
-                    });
+                    // The on-screen back button does the same as the device back button while a
+                    // document is open.
+                    backButton.onClick.AddListener(() => CloseDocument());
                     // Accepting saves the agreement flag, allows quitting, and replaces the
                     // agreement with the storage panel, whose button is wired by
                     // OpenAndroidPermission.
@@ -213,12 +214,7 @@
                     scrollBar.value = 1f;
                     headerText.text = "Terms And Conditions";
                 });
-                backButton.onClick.AddListener(() => {
-                    textPanel.SetActive(false);
-                    buttonPanel.SetActive(true);
-                    backButton.gameObject.SetActive(false);
-                    headerText.text = "Legal Aggrements";
-                });
+                backButton.onClick.AddListener(() => CloseDocument());
                 acceptButton.onClick.AddListener(() => {
 					RGAnalyticsController.EulaContinuePressed();
                     quittingAllowed = true;
@@ -304,10 +300,36 @@
         SceneManager.LoadScene("GameFirstScene");
     }
 
+    /// <summary>
+    /// True while the text of a legal document is visible. activeInHierarchy is used so that a text
+    /// panel under a hidden parent does not count as open.
+    /// </summary>
+    private bool IsDocumentOpen()
+    {
+        return textPanel.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns from a document's text to the button list and restores the header.
+    /// </summary>
+    private void CloseDocument()
+    {
+        textPanel.SetActive(false);
+        buttonPanel.SetActive(true);
+        backButton.gameObject.SetActive(false);
+        headerText.text = "Legal Aggrements";
+    }
+
+	/// <summary>
+	/// Quits once the agreement is accepted. Before that, it closes an open document, or shows a
+	/// toast when there is nothing to go back to.
+	/// </summary>
 	public void BackPressed()
 	{
 		if(quittingAllowed)
 			Application.Quit();
+		else if(IsDocumentOpen())
+			CloseDocument();
 		else
 			ToastMessageScript.toast.showToastOnUiThread("Back Button is disabled on this screen.");
 	}
